The default bullet graph setup only works for values at or above zero. It always starts the scale at 0, so a negative actual or target value lies outside the graph, and two negative values get a scale that contains neither. The interval is also left unset.

When a definition has no ranges yet, the default scale should contain both values whatever their sign, with zero on it and the three colored bands spread across it. It should also get a matching interval unless one is already set. Bounds and bands for non-negative values, and definitions that already have ranges, must stay as they are.

InitBulletGraphDef builds defaults for a definition without ranges: a minimum, a maximum, three colored bands and two brushes. The upper end comes from the larger of the two inputs, rounded to the next power of ten. The lower end is a hard zero. That is sound for quantities that never drop below zero and wrong for anything else.

There are two causes. The local maxAbsoluteValue does not hold what its name says: it is System.Math.Max of the signed inputs, so with two negative inputs the one nearer to zero decides the size of the scale. And minValue is the literal 0, so however the maximum turns out, nothing below zero can ever be shown. The self-assignment of MinimumValue just before does nothing, since the property is overwritten with zero a moment later.

Take an actual value of -347 and a target of -20. Today the larger input is -20, its magnitude has two digits, and the scale becomes 0 to 100 with bands ending at 70, 85 and 100. Neither value is on it. With the sign taken into account, the larger magnitude is 347, the power of ten is 1000, and the scale runs from -1000 to 0. The bands then end at -300, -150 and 0, so -347 falls into the first band and -20 into the third.

The mixed case is the more interesting one. For -5 and 347 the present result is 0 to 1000, which loses the -5. I could give each side its own power of ten, which yields -10 to 1000, but then the lower end has no sensible relation to a step of 100, and ticks counted from the minimum would miss zero. A symmetric -1000 to 1000 is simple, but wastes nearly half the graph on a region no value reaches.

So I let the side with the larger magnitude take the full power of ten, and round the other side outwards to a whole step, one tenth of that power. For -5 and 347 this gives -100 to 1000 with a step of 100, and bands ending at 670, 835 and 1000. For -347 and 20 it gives -1000 to 100. Zero is always a whole number of steps from either end, and neither input can fall outside.

If both magnitudes are equal, the upper side takes the full power, so -347 and 347 produce -400 to 1000. That is an arbitrary choice, but a fixed one, and it does not depend on which argument is the target. The rounded side cannot outgrow the full one, because its magnitude is at most the larger magnitude, which itself stays below the power of ten.

The step is also what the Interval property lacks. The method claims to initialise everything that is empty, yet it never assigns an interval, so a fresh definition keeps 0 there. Since the step is computed anyway to place the bounds, I store it when Interval is 0 and leave any other value alone. A preset interval does not influence the bounds: an interval of 5000 chosen for some other scale would otherwise stretch a small graph out of proportion.

This is the one effect that reaches non-negative inputs too. For 347 and 20 the scale stays 0 to 1000 and the band ends stay 700 and 850, but Interval becomes 100 instead of remaining 0. It still has to be checked whether the drawing side treats 0 as a request for automatic ticks; if it does, a tenth of the scale is probably close to what it would choose anyway.

The bands need no separate rule for signs. CalcProzentValue interpolates between the two scale ends and adds the minimum back, so it already handles a lower end below zero; it has merely always been handed a zero. Keeping 70 and 85 percent of the whole scale preserves the meaning that higher is better. The alternative, measuring only along the positive part, would leave an all-negative scale without bands. The two percentages become named constants because they now describe a policy for every sign.

Zero deserves care, since it belongs to neither side. Two zeros still give 0 to 1, because a digit count of 0 yields ten to the power of zero, and the interval is then 0.1. Zero together with -5 counts as an all-negative case and gives -10 to 0, where today it gives 0 to 1. Testing for a lowest value of at least zero first keeps every non-negative pair on the old path. Exact powers of ten keep their headroom: 1000 has four digits and still leads to 10000.

For small fractions, dividing by a step such as 0.01 can carry floating-point noise, and rounding up may then add one step more than strictly needed. That only widens the scale slightly and never cuts a value off, so I prefer it to a tolerance that could round the wrong way. Non-finite inputs are still not meaningful: a NaN fails when the digit count is converted to an integer, and negative infinity now fails there even beside a positive number, where it used to be ignored.

I move the bounds into a helper of their own, because four sign cases inside the existing method would bury the bands and brushes. The bands themselves repeat the same three assignments, so a small factory takes those over. The caption stays a separate assignment on the first band, as the other two have none today and I do not want to write a null over whatever default the type may have.

Stored data needs attention, because these definitions are serialized and a star history carries one. The numbered members for maximum, minimum and interval keep their numbers and types; only the values written into them for new defaults differ. The guard on Ranges stays, so a definition that was already given a scale starting at zero for negative values keeps it. Repairing those silently would also overwrite bounds somebody chose on purpose.

Tests should pin the bounds, band ends and interval for 347 with 20, -347 with -20, -5 with 347, -347 with 20, and two zeros. Swapping the arguments must give the same scale. One case should preset Interval and expect it to survive, and another should supply ranges beforehand and expect bounds and interval untouched. It is also worth looking at the control once with an all-negative scale, since the value bar probably has been drawn only from a zero at the left or bottom so far.

@@ -14,19 +14,36 @@
     public class PresBulletGraphDef : AllPower.AllPowerDef
     {
         /// <summary>
-        /// Max. Anzeigewert
+        /// Anzahl der Intervalle, in die die Zehnerpotenz der Standardskala geteilt wird
+        /// </summary>
+        const double DefaultIntervalCount = 10;
+
+        /// <summary>
+        /// Ende des ersten Standardbereichs in Prozent der Skala
+        /// </summary>
+        const double DefaultFirstRangeEnd = 70;
+
+        /// <summary>
+        /// Ende des zweiten Standardbereichs in Prozent der Skala
+        /// </summary>
+        const double DefaultSecondRangeEnd = 85;
+
+        /// <summary>
+        /// Max. Anzeigewert (in der Standardskala 0, wenn kein Wert positiv und mindestens einer
+        /// negativ ist)
         /// </summary>
         [ProtoMember(1)]
         public double MaximumValue { get; set; }
 
         /// <summary>
-        /// Min. Anzeigewert
+        /// Min. Anzeigewert (in der Standardskala 0, wenn kein Wert negativ ist)
         /// </summary>
         [ProtoMember(2)]
         public double MinimumValue { get; set; }
 
         /// <summary>
-        /// Intervallanzeigwert, der auf dem Graph angezeigt wird
+        /// Intervallanzeigwert, der auf dem Graph angezeigt wird. Der Wert 0 gilt als nicht gesetzt
+        /// und wird beim Aufbau der Standardskala ersetzt.
         /// </summary>
         [ProtoMember(3)]
         public double Interval { get; set; }
@@ -146,54 +163,32 @@
         public PresAppearance Appearance { get; set; }
 
         /// <summary>
-        /// Initialisiert alle leeren Dinge
+        /// Initialisiert alle leeren Dinge. Sind noch keine Bereiche vorhanden, wird eine
+        /// Standardskala aufgebaut, die beide Werte unabhängig vom Vorzeichen umfasst.
         /// </summary>
         /// <param name="valueIn">Ist-Wert des Pfeils</param>
         /// <param name="targetValueIn">Target-Wert des Pfeils</param>
         public void InitBulletGraphDef(double valueIn, double targetValueIn)
         {
             // Defaults are built only when no ranges exist yet, so a definition that already has
-            // ranges keeps all its colors and bounds untouched.
+            // ranges keeps all its colors, bounds and its interval untouched.
             if (Ranges == null)
             {
                 Ranges = new Ranges();
 
-                // Max of the two inputs, not of their absolute values, so two negative inputs give
-                // a negative maximum and a scale sized from its digit count.
-                double maxAbsoluteValue = System.Math.Max(valueIn, targetValueIn);
-                int nbrOfMaxValueDigits = GetDigitCount(maxAbsoluteValue);
-                // The scale ends at the next power of ten above the larger value, e.g. 347 has 3
-                // digits and gives a maximum of 1000; 0 gives 10^0 = 1.
-                double maxValue = System.Math.Pow(10, nbrOfMaxValueDigits);
-
-                MinimumValue = MinimumValue;
-                MaximumValue = maxValue;
-
-                // The minimum is always reset to 0 here, so the default bands always start at
-                // zero.
-                double minValue = 0;
-
-                MinimumValue = minValue;
-
-                Range rangeP1 = new Range();
-                rangeP1.StartValue = minValue;
+                // Sets the bounds first, the bands below are spread over the resulting scale.
+                InitDefaultScale(valueIn, targetValueIn);
+
                 // With minimum 0 and maximum 1000 the first band ends at 700 and the second at
-                // 850.
-                double abschnitt1 = CalcProzentValue(minValue, maxValue, 70);
-                rangeP1.EndValue = abschnitt1;
-                rangeP1.FillColor = new ArgbColor(255, 0, 0, 255);
+                // 850; with minimum -1000 and maximum 0 they end at -300 and -150.
+                double abschnitt1 = CalcProzentValue(MinimumValue, MaximumValue, DefaultFirstRangeEnd);
+                double abschnitt2 = CalcProzentValue(MinimumValue, MaximumValue, DefaultSecondRangeEnd);
+
+                Range rangeP1 = CreateRange(MinimumValue, abschnitt1, new ArgbColor(255, 0, 0, 255));
                 rangeP1.Caption = "Ungenügend";
 
-                Range rangeP2 = new Range();
-                rangeP2.StartValue = abschnitt1;
-                double abschnitt2 = CalcProzentValue(minValue, maxValue, 85);
-                rangeP2.EndValue = abschnitt2;
-                rangeP2.FillColor = new ArgbColor(255, 255, 0, 255);
-
-                Range rangeP3 = new Range();
-                rangeP3.StartValue = abschnitt2;
-                rangeP3.EndValue = maxValue;
-                rangeP3.FillColor = new ArgbColor(0, 125, 0, 255);
+                Range rangeP2 = CreateRange(abschnitt1, abschnitt2, new ArgbColor(255, 255, 0, 255));
+                Range rangeP3 = CreateRange(abschnitt2, MaximumValue, new ArgbColor(0, 125, 0, 255));
 
                 // Bands are added in ascending order and share their boundaries, so they cover the
                 // scale without gaps.
@@ -207,6 +202,65 @@
         }
 
         /// <summary>
+        /// Setzt Minimum, Maximum und Intervall der Standardskala, sodass beide Werte und die Null
+        /// auf der Skala liegen
+        /// </summary>
+        /// <param name="valueIn">Ist-Wert des Pfeils</param>
+        /// <param name="targetValueIn">Target-Wert des Pfeils</param>
+        void InitDefaultScale(double valueIn, double targetValueIn)
+        {
+            double lowestValue = Math.Min(valueIn, targetValueIn);
+            double highestValue = Math.Max(valueIn, targetValueIn);
+
+            // The larger magnitude decides the size of the scale, e.g. 347 and -347 both have 3
+            // digits and give 1000; 0 gives 10^0 = 1.
+            double maxAbsoluteValue = Math.Max(Math.Abs(lowestValue), Math.Abs(highestValue));
+            double scaleSize = Math.Pow(10, GetDigitCount(maxAbsoluteValue));
+            double scaleInterval = scaleSize / DefaultIntervalCount;
+
+            if (lowestValue >= 0)
+            {
+                MinimumValue = 0;
+                MaximumValue = scaleSize;
+            }
+            else if (highestValue <= 0)
+            {
+                MinimumValue = -scaleSize;
+                MaximumValue = 0;
+            }
+            else if (highestValue >= -lowestValue)
+            {
+                // Values on both sides of zero: the larger side gets the full power of ten, the
+                // smaller one only the intervals it needs, e.g. -5 and 347 give -100 to 1000.
+                MinimumValue = -RoundUpToInterval(-lowestValue, scaleInterval);
+                MaximumValue = scaleSize;
+            }
+            else
+            {
+                // Mirrored case, e.g. -347 and 20 give -1000 to 100.
+                MinimumValue = -scaleSize;
+                MaximumValue = RoundUpToInterval(highestValue, scaleInterval);
+            }
+
+            // An interval that was set before is kept, even if it does not divide the scale evenly.
+            if (Interval == 0)
+            {
+                Interval = scaleInterval;
+            }
+        }
+
+        /// <summary>
+        /// Rundet einen positiven Wert auf das nächste ganze Vielfache des Intervalls auf
+        /// </summary>
+        /// <param name="valueIn">Der zu rundende Wert</param>
+        /// <param name="intervalIn">Das Intervall der Skala</param>
+        double RoundUpToInterval(double valueIn, double intervalIn)
+        {
+            // A value that already lies on an interval stays there, e.g. 100 with interval 100.
+            return Math.Ceiling(valueIn / intervalIn) * intervalIn;
+        }
+
+        /// <summary>
         /// Berechnet den Prozentzielwert
         /// </summary>
         /// <param name="minScaleValueIn">Minimalwert der Skala</param>
@@ -215,11 +269,27 @@
         double CalcProzentValue(double minScaleValueIn, double maxScaleValueIn, double prozentIn)
         {
             // Linear interpolation between the scale ends, e.g. min 0, max 1000, 85 percent gives
-            // 850.
+            // 850 and min -1000, max 0, 85 percent gives -150.
             double scaleValue = ((maxScaleValueIn - minScaleValueIn) / 100) * prozentIn;
             scaleValue += minScaleValueIn;
 
             return scaleValue;
+        }
+
+        /// <summary>
+        /// Erzeugt einen farbigen Bereich der Standardskala
+        /// </summary>
+        /// <param name="startValueIn">Anfang des Bereichs</param>
+        /// <param name="endValueIn">Ende des Bereichs</param>
+        /// <param name="fillColorIn">Füllfarbe des Bereichs</param>
+        Range CreateRange(double startValueIn, double endValueIn, ArgbColor fillColorIn)
+        {
+            Range range = new Range();
+            range.StartValue = startValueIn;
+            range.EndValue = endValueIn;
+            range.FillColor = fillColorIn;
+
+            return range;
         }
 
         /// <summary>
